The insert and update commands for web divisions each spell out the same nine columns by hand, and the key column is written out again for update, delete and the select by key. Every entry also gives the column name twice, once as the parameter and once as its mapping. A renamed, retyped or new column therefore has to be repeated in several places, and a missed one shows up only when a row is saved. We want each column described once for all commands. The procedures called and the parameters sent, including their order, must stay exactly as they are.

The insert and update commands describe the same row. Both open with @RETURN_VALUE and then list CostCenter, DisplayOrder, IsActive, LongDescription, ShortDescription, wds_create, wds_cuser, wds_edit and wds_euser, with the same types and the same size of 0. Update adds @WebDivisionsPK at the end. The comment in the update method already says it sends every column that insert sends, but nothing in the code ties the two lists together; they agree only because somebody typed them alike.

The names are doubled inside each entry as well. The entry for CostCenter holds "@CostCenter" and "CostCenter" as two separate literals, one naming the procedure parameter and the other the DataRow column the value comes from. The header comment warns about this outright: a column rename has to change both. What it leaves out is that for a data column the pair exists in two commands, and for the key it exists in three.

Renaming ShortDescription shows the cost. Today that means four literals, two in the insert list and two in the update list. If the update entry is missed, inserts work and updates do not, because the adapter looks for a source column that is no longer there or the procedure receives a parameter it does not know. The compiler sees only strings, so the mistake waits until a row is actually saved.

A type change carries the same risk with a quieter result. If DisplayOrder moved away from SqlDbType.Decimal in one list only, insert and update would convert the same value differently and neither would look wrong on its own. That is the case that persuades me this is worth restructuring rather than covering with a stronger comment.

My approach is to describe the nine shared columns in one method, CreateDataParameters, and the key in another, CreateKeyParameter. Both go through CreateColumnParameter, which takes a column name and a type, puts "@" in front of the name for the parameter, and uses the bare name as the source column. Insert and update then ask for the same set, and the key has one description for update, delete and the select by key.

Deriving the parameter name from the column name does build in an assumption: the two always match apart from the prefix. I checked that against every entry being replaced, including the lower-case ones such as @wds_create and wds_create, and it holds for all ten columns. Should a procedure ever need a parameter named differently from its column, that one entry can be constructed directly, so the helper closes no door.

I considered keeping one static array of SqlParameter objects and adding it to each command. That fails, because a SqlParameter that already belongs to one command's collection is rejected by another's, and both insert and update need the set. So the methods build new objects on every call. The cost is nine small allocations whenever a command is created, which is what the present code spends anyway.

Another option is to build the update command by taking the insert command and adding the key. It is shorter, but it makes update depend on an overridable method with a different procedure name, and a subclass that changes insert would silently change update. Asking SqlCommandBuilder to derive the parameters is worse still, since it needs a round trip to the server and would let the procedure definition decide what is sent. A plain list in code keeps that decision here.

The return value entry is repeated in four commands through the long SqlParameter constructor, with its precision, scale and row version arguments. I move that expression unchanged into CreateReturnValueParameter. It must come first in each collection, as it does now, because somebody may be reading it by index as well as by name. The plain select has no return value parameter today and must not gain one, so I keep this step out of the code that creates the command.

Creating the command is itself the same pair of statements in all five methods: cast the result of CreateCommand to SqlCommand, then set CommandType to StoredProcedure. I put that pair in CreateProcedureCommand, so each method names its procedure and says which columns it sends. The cast stays a direct cast, so an unexpected command type still throws InvalidCastException, and the comment about that moves along with it. The method is an instance method because CreateCommand is called on this; the parameter builders need no instance state and can be static. That also makes them safe to run while the object is still under construction.

Take a row whose CostCenter is "4100" and whose DisplayOrder is 2.5. Under the present lines the insert command holds ten parameters, with @RETURN_VALUE at index 0, @CostCenter at 1 and @wds_euser at 9, and the adapter fills them from the row's Current version. Under the new lines CreateColumnParameter("CostCenter", SqlDbType.VarChar) yields the name "@CostCenter", type VarChar, size 0 and source column "CostCenter". The procedure receives "4100" and 2.5 under the same names and in the same positions.

Now take a delete for the row with key 17. Today the collection is @RETURN_VALUE followed by @WebDivisionsPK, an Int mapped to WebDivisionsPK, and 17 is sent. Afterwards the two Add calls give that same pair in that same order. Update ends up with eleven parameters, the key at index 10, exactly where the present array puts it. The ShortDescription rename from earlier becomes a change to one string.

Callers have nothing to adapt to. WebDivision creates this class through its parameterless constructor, and the public overrides keep their names, signatures and return types. Every new method is private. One thing remains to be checked: whether the base class svDataAccessSql already has members with these names. Even then a private method would only hide the inherited one and raise a warning. The header comment does need correcting, since a rename will no longer touch a parameter and its mapping separately.

A test can pin this down without a database if CreateCommand works without an open connection, which is probably so but should be confirmed. For each of the five commands it should compare the procedure name, the command type and the ordered list of parameter names, types, directions, sizes and source columns with literal expected values. It should also assert that the plain select has no parameters and that insert lacks @WebDivisionsPK. Calling CreateInsertCommand twice and checking that the two commands share no parameter object guards against anyone later turning the list into a shared array.

@@ -3,8 +3,9 @@
  * calls InitializeComponent, which builds one SqlDataAdapter and fills its select, insert, update
  * and delete commands from the Create*Command methods. CreateDataAdapter then hands back that same
  * adapter instead of building a new one. Each write parameter is bound by source column name to
- * the matching DataRow column, so a column rename has to change both the parameter and its
- * mapping. CreateSelectByPkCommand builds a keyed select that the adapter itself does not hold.
+ * the matching DataRow column. CreateDataParameters and CreateKeyParameter name each column once,
+ * and that name gives both the parameter and its mapping, so a column rename is made there for
+ * all commands. CreateSelectByPkCommand builds a keyed select that the adapter itself does not hold.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,53 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        #region Column Parameters
+
+        /// <summary>
+        /// The columns that insert and update both send, without the key. Every call builds new
+        /// parameters, because a SqlParameter can belong to only one command.
+        /// </summary>
+        private static SqlParameter[] CreateDataParameters()
+        {
+            return new SqlParameter[] {
+                CreateColumnParameter("CostCenter", SqlDbType.VarChar),
+                CreateColumnParameter("DisplayOrder", SqlDbType.Decimal),
+                CreateColumnParameter("IsActive", SqlDbType.Bit),
+                CreateColumnParameter("LongDescription", SqlDbType.VarChar),
+                CreateColumnParameter("ShortDescription", SqlDbType.VarChar),
+                CreateColumnParameter("wds_create", SqlDbType.DateTime),
+                CreateColumnParameter("wds_cuser", SqlDbType.VarChar),
+                CreateColumnParameter("wds_edit", SqlDbType.DateTime),
+                CreateColumnParameter("wds_euser", SqlDbType.VarChar),
+                };
+        }
+
+        /// <summary>
+        /// The key that identifies one row for update, delete and the select by key.
+        /// </summary>
+        private static SqlParameter CreateKeyParameter()
+        {
+            return CreateColumnParameter("WebDivisionsPK", SqlDbType.Int);
+        }
+
+        /// <summary>
+        /// Binds a procedure parameter to the DataRow column of the same name.
+        /// </summary>
+        private static SqlParameter CreateColumnParameter(string columnName, SqlDbType dbType)
+        {
+            return new SqlParameter("@" + columnName, dbType, 0, columnName);
+        }
+
+        /// <summary>
+        /// Collects the procedure's return code; commands that use it add it first.
+        /// </summary>
+        private static SqlParameter CreateReturnValueParameter()
+        {
+            return new SqlParameter("@RETURN_VALUE",SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)),((System.Byte)(0)), "",DataRowVersion.Current, null);
+        }
+
+        #endregion
+
         #region Constructors
 
         public WebDivisionDataAccess()
@@ -67,6 +115,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Creates a command for the named stored procedure, without any parameters.
+        /// </summary>
+        private SqlCommand CreateProcedureCommand(string procedureName)
+        {
+            // The cast assumes CreateCommand returns a SqlCommand; any other command type throws
+            // InvalidCastException.
+            SqlCommand cmd = (SqlCommand)this.CreateCommand(procedureName);
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
         }
         #endregion
 
@@ -94,83 +154,52 @@
 
         public override IDbCommand CreateSelectCommand()
         {
-            // The cast assumes CreateCommand returns a SqlCommand; any other command type throws
-            // InvalidCastException. The select command takes no parameters.
-            SqlCommand cmd = (SqlCommand)this.CreateCommand("dbo.usp_WebDivisionsSelect");
-            cmd.CommandType = CommandType.StoredProcedure;
-            return cmd;
+            // The select command takes no parameters.
+            return this.CreateProcedureCommand("dbo.usp_WebDivisionsSelect");
         }
 
         public override IDbCommand CreateInsertCommand()
         {
-            SqlCommand cmd = (SqlCommand)this.CreateCommand("dbo.usp_WebDivisionsInsert");
-            cmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmd = this.CreateProcedureCommand("dbo.usp_WebDivisionsInsert");
 
             // With size 0 and a source column, each value is read from the row's Current version
             // when the adapter runs; @RETURN_VALUE collects the procedure's return code. The row's
             // WebDivisionsPK is not sent on insert.
-            cmd.Parameters.AddRange(new SqlParameter[] {
-                new SqlParameter("@RETURN_VALUE",SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)),((System.Byte)(0)), "",DataRowVersion.Current, null),
-                new SqlParameter("@CostCenter",SqlDbType.VarChar, 0, "CostCenter"),
-                new SqlParameter("@DisplayOrder",SqlDbType.Decimal, 0, "DisplayOrder"),
-                new SqlParameter("@IsActive",SqlDbType.Bit, 0, "IsActive"),
-                new SqlParameter("@LongDescription",SqlDbType.VarChar, 0, "LongDescription"),
-                new SqlParameter("@ShortDescription",SqlDbType.VarChar, 0, "ShortDescription"),
-                new SqlParameter("@wds_create",SqlDbType.DateTime, 0, "wds_create"),
-                new SqlParameter("@wds_cuser",SqlDbType.VarChar, 0, "wds_cuser"),
-                new SqlParameter("@wds_edit",SqlDbType.DateTime, 0, "wds_edit"),
-                new SqlParameter("@wds_euser",SqlDbType.VarChar, 0, "wds_euser"),
-                });
+            cmd.Parameters.Add(CreateReturnValueParameter());
+            cmd.Parameters.AddRange(CreateDataParameters());
             return cmd;
         }
 
         public override IDbCommand CreateUpdateCommand()
         {
-            SqlCommand cmd = (SqlCommand)this.CreateCommand("dbo.usp_WebDivisionsUpdate");
-            cmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmd = this.CreateProcedureCommand("dbo.usp_WebDivisionsUpdate");
 
             // Sends every column that insert sends, plus @WebDivisionsPK, which identifies the row
             // to change.
-            cmd.Parameters.AddRange(new SqlParameter[] {
-                new SqlParameter("@RETURN_VALUE",SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)),((System.Byte)(0)), "",DataRowVersion.Current, null),
-                new SqlParameter("@CostCenter",SqlDbType.VarChar, 0, "CostCenter"),
-                new SqlParameter("@DisplayOrder",SqlDbType.Decimal, 0, "DisplayOrder"),
-                new SqlParameter("@IsActive",SqlDbType.Bit, 0, "IsActive"),
-                new SqlParameter("@LongDescription",SqlDbType.VarChar, 0, "LongDescription"),
-                new SqlParameter("@ShortDescription",SqlDbType.VarChar, 0, "ShortDescription"),
-                new SqlParameter("@wds_create",SqlDbType.DateTime, 0, "wds_create"),
-                new SqlParameter("@wds_cuser",SqlDbType.VarChar, 0, "wds_cuser"),
-                new SqlParameter("@wds_edit",SqlDbType.DateTime, 0, "wds_edit"),
-                new SqlParameter("@wds_euser",SqlDbType.VarChar, 0, "wds_euser"),
-                new SqlParameter("@WebDivisionsPK",SqlDbType.Int, 0, "WebDivisionsPK"),
-                });
+            cmd.Parameters.Add(CreateReturnValueParameter());
+            cmd.Parameters.AddRange(CreateDataParameters());
+            cmd.Parameters.Add(CreateKeyParameter());
             return cmd;
         }
 
         public override IDbCommand CreateDeleteCommand()
         {
-            SqlCommand cmd = (SqlCommand)this.CreateCommand("dbo.usp_WebDivisionsDelete");
-            cmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmd = this.CreateProcedureCommand("dbo.usp_WebDivisionsDelete");
 
             // A delete sends only the key and collects the return code.
-            cmd.Parameters.AddRange(new SqlParameter[] {
-                new SqlParameter("@RETURN_VALUE",SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)),((System.Byte)(0)), "",DataRowVersion.Current, null),
-                new SqlParameter("@WebDivisionsPK",SqlDbType.Int, 0, "WebDivisionsPK"),
-                });
+            cmd.Parameters.Add(CreateReturnValueParameter());
+            cmd.Parameters.Add(CreateKeyParameter());
             return cmd;
         }
 
         public override IDbCommand CreateSelectByPkCommand()
         {
-            var cmd = (SqlCommand)this.CreateCommand("dbo.usp_WebDivisionsSelectByPK");
-            cmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmd = this.CreateProcedureCommand("dbo.usp_WebDivisionsSelectByPK");
             
             // Uses the same key parameter as the delete command; GetByPk in WebDivision calls this
             // procedure by name with its own parameter.
-            cmd.Parameters.AddRange(new SqlParameter[] {
-                new SqlParameter("@RETURN_VALUE",SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)),((System.Byte)(0)), "",DataRowVersion.Current, null),
-                new SqlParameter("@WebDivisionsPK",SqlDbType.Int, 0, "WebDivisionsPK"),
-                });
+            cmd.Parameters.Add(CreateReturnValueParameter());
+            cmd.Parameters.Add(CreateKeyParameter());
             return cmd;
         }
         #endregion
